When a user picks a reference code or an inspector code on the multiple-test-results form, the handler leaves no record of what it did. A null selection or an empty code ends without any effect, a date, time or inspector may or may not be defaulted, recoloring may be skipped, and a failure does not say how far the update got. Make each pick traceable: which list and matrix row, what was decided, and where it stopped if it failed. Inspector codes should stay out of the output. The data written, the order of the work and the exceptions raised must not change.

The handler makes several decisions for a single pick, and all of them are silent. If `selectedObjects` is null, the whole body is skipped. If the reference code is empty, the method returns. If the inspector code is empty, the branch for that list does nothing. Seen from outside, these three cases look the same as an event that never reached the handler, so someone who asks why a row did not change has nothing to read.

The method already carries `[Log]`, which is presumably there to record the call itself. An attribute on the whole method cannot see the local decisions inside it, such as whether `Date` was treated as blank. The missing information has to be written from inside the body, at the points where each decision is taken.

The date decision is the one I most want to see. The check compares `date.ToString().Substring(0, 10)` with "1899-12-30", and `ToString()` on a `DateTime` follows the current culture. Under a culture that formats dates as year-month-day the comparison matches, while under en-US it does not. Today nothing shows which way it went.

Take a pick from `CFL_ReferenceCode` on matrix row 3, with reference code A1 and a zero date in the row, under en-US. The present lines turn that date into "12/30/1899 12:00:00 AM", whose first ten characters are "12/30/1899". The condition is false, the date stays as it is, and no trace of this remains. With the new lines the condition is still false, but the output contains "Multiple test results, list CFL_ReferenceCode, matrix row 3: Date kept as 12/30/1899 12:00:00 AM", which explains the odd date at once.

I leave the comparison itself alone. Changing which dates count as blank would change what is written to the table, and the request is for diagnostics only. The kept date is written through `String.Format` with a plain `{0}`, which formats a `DateTime` with the same culture and the same general pattern as `ToString()`. The output therefore shows the text that the check examined, not a tidier version of it.

For the output I use `System.Diagnostics.Trace`. The file imports `PostSharp.Patterns.Diagnostics`, and that library may offer a way to write custom messages, but the handler only uses its attribute, and I would have to check which manual logging calls the referenced version supports. `Trace` is in the standard library and leaves the destination to the configured listeners. I import it through an alias, because I need only one type from that namespace and want no new ambiguities beside the existing imports.

Each message needs to say which pick it belongs to. I build a `context` string once, from `ChooseFromListUID` and `itemEvent.Row`, and a small private static helper puts it in front of every message. Building it once also matters for failures: the report can use a string already in memory and does not have to query the event object again, which could raise a second exception and hide the first. Until the event has been read, `context` holds "list not read yet".

One general message comes before the null test. It says either that nothing was selected or that a selection was received. This also covers a list that neither branch handles, because such a pick leaves only the "selection received" message. The consequence is that `ChooseFromListUID` is now read even when the selection is null. I consider that safe, since `chooseFromListEvent` has already been used to obtain `selectedObjects`.

The empty-code cases get their own messages. For example, with an empty `itemCode` the present lines simply return. With the new lines they return just the same, but first write "the chosen reference code is empty, no change made". An empty inspector code gets an equivalent message in a new `else`. In both cases the flush is never reached, so the statement that no change was made is accurate.

For the defaults, each message comes after its `SetValue` call, so it appears only if the write went through. A missing inspector needs slightly more care, because the value from `GetUserDataSourceValue(form, "InsCode")` can itself be empty. In that case the output says that `InsCode` was taken from the form-level value, and then that the row has no inspector and the rows are not recolored. Together the two messages explain a row that keeps its old color.

Failures need a different kind of information, because the update is not atomic. If `LoadFromDataSourceEx` throws, the table has already been flushed, written and extended, but the matrix has not been reloaded. An exception in `FlushToDataSource` leaves a quite different state. I therefore keep a `step` variable that is set before each stage, and a `catch` block reports it together with the context and the full exception. A reload failure on row 3 reads "failed while reloading the matrix from the table", followed by the exception text.

The `catch` ends with a bare `throw;`, so the caller receives the same exception object with its stack trace, and the `finally` block still unfreezes the form and releases the objects. Swallowing the exception here would hide failures that reach the caller today. I also considered a separate try block around each stage, but that would repeat the same reporting many times and make the sequence harder to follow.

I write the reference code into the messages, since it identifies the test entry that was picked. The inspector code is different, because it probably identifies an employee, so the messages only say that it was empty or was filled. The context menu handler for the same form calls `ColorRow` and `SetStatistics` directly. I keep the messages in this handler and out of those two methods, so their signatures and the behavior seen by that caller are unaffected.

A test should attach a trace listener and pin down the messages for a null selection, an empty code in each list, a row with blank defaults and a row without an inspector. It should also make the reload throw, and check that the error names that step and that the same exception reaches the caller. Finally, it should compare the table contents with today's results, with the date case run under both a year-month-day culture and en-US.

@@ -18,12 +18,20 @@
 using PostSharp.Patterns.Diagnostics;
 using System;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.QualityControlTest.MultipleTestResults
 {
     [EnableEvent("DORBEFEN_QCTMulTsRs")]
     partial class MultipleTestResultsEventHandler : Core.UI.Events.ApplicationItemEvent
     {
+        // Writes one diagnostic line about a choose-from-list pick. The context names the list and
+        // the matrix row, so that lines from different picks can be told apart.
+        private static void TraceChooseFromList(string context, string message)
+        {
+            Trace.TraceInformation("Multiple test results, " + context + ": " + message);
+        }
+
         [Log]
         public override void OnChooseFromListAfter(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
         {
@@ -42,13 +50,20 @@
             var commonSettings=dataMatrix.CommonSetting;
             var chooseFromListEvent=itemEvent.CFL_Event;
             var selectedObjects = chooseFromListEvent.SelectedObjects;
+            // Both are reported when the handler fails: which list and row the pick belongs to, and
+            // which step was running.
+            string context = "list not read yet";
+            string step = "freezing the form";
             try {
                 // Freezing suppresses redraws while the table and matrix change; the finally block
                 // unfreezes even on the early return.
                 form.Freeze(true);
+                step = "reading the selection";
+                context = String.Format("list {0}, matrix row {1}", chooseFromListEvent.ChooseFromListUID, itemEvent.Row);
                 // A row is enabled only when the header reference code is filled; this flag is
                 // passed on to AddNewLine.
                 var rowEnabled = !String.IsNullOrEmpty(userDataSourceRefCode.ValueEx);
+                TraceChooseFromList(context, selectedObjects == null ? "nothing was selected, no change made" : "selection received");
                 if (selectedObjects != null)
                 {
                     if (chooseFromListEvent.ChooseFromListUID == "CFL_ReferenceCode")
@@ -60,11 +75,15 @@
                         {
                             // Nothing is written when the chosen code is empty; the finally block
                             // still runs.
+                            TraceChooseFromList(context, "the chosen reference code is empty, no change made");
                             return;
                         }
+                        TraceChooseFromList(context, String.Format("reference code {0} chosen", (object)itemCode));
                         // Copies the user's unsaved matrix edits into the table first, so the
                         // reload below does not discard them.
+                        step = "flushing the matrix to the table";
                         dataMatrix.FlushToDataSource();
+                        step = "writing the reference code and the defaults";
                         // itemEvent.Row is the 1-based matrix row and table rows are 0-based, so
                         // matrix row 3 writes table row 2.
                         dataDataTable.SetValue("RefCode", itemEvent.Row - 1, itemCode);
@@ -73,17 +92,38 @@
                         // A date counts as blank when it is null, MinValue, MaxValue or the OLE
                         // Automation zero date 1899-12-30. A blank date gets the company date in
                         // yyyyMMdd form.
-                        if (date == null || date == DateTime.MinValue || date == DateTime.MaxValue || date.ToString().Substring(0, 10) == "1899-12-30") dataDataTable.SetValue("Date", itemEvent.Row - 1, Core.Connection.ConnectionHolder.GetCompanyDate().ToString("yyyyMMdd"));
+                        if (date == null || date == DateTime.MinValue || date == DateTime.MaxValue || date.ToString().Substring(0, 10) == "1899-12-30")
+                        {
+                            dataDataTable.SetValue("Date", itemEvent.Row - 1, Core.Connection.ConnectionHolder.GetCompanyDate().ToString("yyyyMMdd"));
+                            TraceChooseFromList(context, "blank Date filled with the company date");
+                        }
+                        else
+                        {
+                            // Shows the date in the same culture-dependent text that the check
+                            // compares, so a blank date it did not recognize can be spotted.
+                            TraceChooseFromList(context, String.Format("Date kept as {0}", (object)date));
+                        }
                         var timeStr = dataDataTable.GetValue("Time", itemEvent.Row - 1);
-                        if (String.IsNullOrEmpty(timeStr)) dataDataTable.SetValue("Time", itemEvent.Row - 1, Core.Connection.ConnectionHolder.GetCompanyDateTime().ToString("HH:mm"));
+                        if (String.IsNullOrEmpty(timeStr))
+                        {
+                            dataDataTable.SetValue("Time", itemEvent.Row - 1, Core.Connection.ConnectionHolder.GetCompanyDateTime().ToString("HH:mm"));
+                            TraceChooseFromList(context, "blank Time filled with the company time");
+                        }
                         var insCode = dataDataTable.GetValue("InsCode", itemEvent.Row - 1);
                         // An empty inspector falls back to the form-level InsCode user data
                         // source.
-                        if (String.IsNullOrEmpty(insCode)) dataDataTable.SetValue("InsCode", itemEvent.Row - 1, GetUserDataSourceValue(form, "InsCode"));
+                        if (String.IsNullOrEmpty(insCode))
+                        {
+                            dataDataTable.SetValue("InsCode", itemEvent.Row - 1, GetUserDataSourceValue(form, "InsCode"));
+                            TraceChooseFromList(context, "blank InsCode filled with the form-level value");
+                        }
                         // The new line is added to the table before reloading, so it appears in
                         // the matrix.
+                        step = "adding a new line";
                         this.AddNewLine(dataDataTable, dataMatrix, rowEnabled);
+                        step = "reloading the matrix from the table";
                         dataMatrix.LoadFromDataSourceEx(false);
+                        step = "coloring the rows";
                         if (!String.IsNullOrWhiteSpace(dataDataTable.GetValue("InsCode", itemEvent.Row - 1)))
                         {
                             // Recolors the edited row, then the row at the table's current row
@@ -91,7 +131,13 @@
                             this.ColorRow(form, dataMatrix, commonSettings, dataDataTable, itemEvent);
                             ColorRow(form, dataMatrix, commonSettings, dataDataTable, dataTableRows.Count);
                         }
+                        else
+                        {
+                            TraceChooseFromList(context, "no inspector on the row, rows not recolored");
+                        }
+                        step = "refreshing the statistics";
                         SetStatistics(form, dataMatrix, dataDataTable);
+                        TraceChooseFromList(context, "table, matrix and statistics updated");
                     }
                     // This is a separate check rather than an else, but the two list IDs differ,
                     // so at most one branch runs per event.
@@ -100,21 +146,50 @@
                         var insCode = selectedObjects.GetValue("U_InsCode", 0).ToString();
                         if (!String.IsNullOrEmpty(insCode))
                         {
+                            step = "flushing the matrix to the table";
                             dataMatrix.FlushToDataSource();
+                            step = "writing the inspector code and the defaults";
                             dataDataTable.SetValue("InsCode", itemEvent.Row - 1, insCode);
                             var date = dataDataTable.GetValue("Date", itemEvent.Row - 1);
-                            if (date == null || date == DateTime.MinValue || date == DateTime.MaxValue || date.ToString().Substring(0, 10) == "1899-12-30") dataDataTable.SetValue("Date", itemEvent.Row - 1, Core.Connection.ConnectionHolder.GetCompanyDate().ToString("yyyyMMdd"));
-                            if (String.IsNullOrEmpty((string)dataDataTable.GetValue("Time", itemEvent.Row - 1))) dataDataTable.SetValue("Time", itemEvent.Row - 1, Core.Connection.ConnectionHolder.GetCompanyDateTime().ToString("HH:mm"));
+                            if (date == null || date == DateTime.MinValue || date == DateTime.MaxValue || date.ToString().Substring(0, 10) == "1899-12-30")
+                            {
+                                dataDataTable.SetValue("Date", itemEvent.Row - 1, Core.Connection.ConnectionHolder.GetCompanyDate().ToString("yyyyMMdd"));
+                                TraceChooseFromList(context, "blank Date filled with the company date");
+                            }
+                            else
+                            {
+                                TraceChooseFromList(context, String.Format("Date kept as {0}", (object)date));
+                            }
+                            if (String.IsNullOrEmpty((string)dataDataTable.GetValue("Time", itemEvent.Row - 1)))
+                            {
+                                dataDataTable.SetValue("Time", itemEvent.Row - 1, Core.Connection.ConnectionHolder.GetCompanyDateTime().ToString("HH:mm"));
+                                TraceChooseFromList(context, "blank Time filled with the company time");
+                            }
+                            step = "adding a new line";
                             this.AddNewLine(dataDataTable, dataMatrix, rowEnabled);
+                            step = "reloading the matrix from the table";
                             dataMatrix.LoadFromDataSourceEx(false);
+                            step = "coloring the rows";
                             // No inspector check is needed here, because InsCode was just set to a
                             // non-empty value.
                             this.ColorRow(form, dataMatrix, commonSettings, dataDataTable, itemEvent);
                             ColorRow(form, dataMatrix, commonSettings, dataDataTable, dataTableRows.Count);
+                            step = "refreshing the statistics";
                             SetStatistics(form, dataMatrix, dataDataTable);
+                            TraceChooseFromList(context, "table, matrix and statistics updated");
+                        }
+                        else
+                        {
+                            TraceChooseFromList(context, "the chosen inspector code is empty, no change made");
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The failure is only reported here; the exception goes on to the caller unchanged.
+                Trace.TraceError("Multiple test results, " + context + ": failed while " + step + ": " + ex);
+                throw;
             }
             finally
             {
